The serial link class decides "which protocol is this?" by comparing the protocol name text in almost every method: request building, reply collection, reply checking, data extraction and the code setup. The Modbus reply frame is also unwrapped in two places with different offsets. Checking the unit address works by padding the decoded reply with a space so that a Talvilio-style substring fits. This makes the framing hard to follow and easy to break when one spot is touched. I want each protocol test and the Modbus unwrapping stated once. Every request, reply, check result and extracted data value must stay exactly as it is today.

The class handles three protocols: Talvilio, Modbus ASCII and Modbus RTU. Which one is in use depends only on the `Protocol` string. Today that string is compared with the literals "Talvilio" and "Modbus ASCII" in `SetProtocol`, twice in `RWcomm`, in the switch of `GetNData`, in the return of `Exchange`, in the switch of `Done` and at the top of `Check`. `Check` also keeps its own local `ascii` flag. RTU is never named. It is whatever is left over, so each of these spots has to repeat the two literals exactly for the fallback to mean RTU.

The second duplication is how a Modbus reply is unwrapped. `Check` removes the colon and the CR LF of an ASCII reply with `ascii ? res[1..^2] : res` and decodes the hex. `GetNData` does not unwrap at all. It reads the raw frame with offsets shifted by one for ASCII (byte count at 5, data at 7) and unshifted for RTU (count at 4, data at 6). These are the same positions in the same hex payload, written twice with a hidden off-by-one between them. A reader has to work that out to trust either line.

The third awkward spot is the end of `Check`. For Modbus it reassigns `res = " " + Convert.ToHexString(b)` only so that the shared last line, `res.Substring(1, 2) == eqAddr`, picks out the unit address in the same way as for a Talvilio frame, where index 1 follows the STX. The space stands in for a character that is not there. It works, but it hides what is being compared.

My plan is to put two small private properties beside the fields, `IsTalvilio` and `IsAscii`. They are the only places that compare the protocol name. Next to them goes one private helper, `Hex`, which gives the hex digits of a Modbus reply without the ASCII frame marks. For RTU it returns the reply unchanged, because `Exchange` already hex-encodes RTU replies. Every other protocol test in the file then reads one of the two properties. `Check` and `GetNData` both go through `Hex` and read the payload at its natural offsets.

I considered turning `Protocol` into an enum. That would be the tidier model, but `Protocol` is an internal string that `SetProtocol` receives from its caller as text, and the value probably comes from the settings. Changing its type would spread beyond this class and touch stored settings. Properties over the existing string keep every caller and every value as it is. I also decided against a per-protocol strategy class. With three protocols and a few lines each, that would add more structure than it removes.

In `GetNData` the switch becomes an if/else. The Talvilio branch keeps `res[7..^3]`. The Modbus branch takes `hex = Hex(res)` and returns `hex.Substring(6, API.ConvHexToInt(hex.Substring(4, 2)) * 2)`. Take the ASCII reply ":010302000AF0\r\n", which is unit 01, function 03, byte count 02, data 000A, and LRC F0 (the negated sum of 01+03+02+00+0A = 0x10). Today `res.Substring(5, 2)` is "02" and `res.Substring(7, 4)` is "000A". With the new lines, `Hex` gives "010302000AF0", `hex.Substring(4, 2)` is "02" and `hex.Substring(6, 4)` is "000A". The same RTU reply arrives as "010302000A" followed by the two CRC bytes in hex. `Hex` returns it unchanged and the offsets 4 and 6 are exactly the ones used today. The result is the same in both cases, and when `no` is set the word picked by `API.Mid` is the same too.

In `Check`, a local `unit` is set inside each branch. The Talvilio branch takes `res.Substring(1, 2)` after its frame and sum checks, and that cannot fail because the length is already known to be at least 6. The Modbus branch takes `b[0].ToString("X2")` after the length, checksum and exception checks. The `ascii` local goes away in favour of `IsAscii`, and the decode becomes `Convert.FromHexString(Hex(res))`. For the sample reply, today's code builds " 010302000AF0" and compares "01". The new code compares `b[0].ToString("X2")`, which is also "01". Both are upper-case hex, just as `Convert.ToHexString` produced, so an `eqAddr` that matched before still matches and one that failed still fails.

The order of the checks in `Check` stays as it is: frame marks first, then decoding and length, then the checksum, then the exception bit, then the address. Each early return gives the same `Ecst` value under the same condition. Nothing new can throw outside the `FormatException` catch. For ASCII, `Hex` runs only after the colon and the CR LF have been confirmed, and that means the reply has at least three characters. A `null` reply still returns `NoResponse` before anything else runs.

`Done` keeps its three rules as a conditional chain: ETX for Talvilio, LF for ASCII, and the RTU length rule with its exception, read-count and fixed-eight cases. `Exchange` decides text or hex with `IsTalvilio || IsAscii`. In `RWcomm` the Talvilio frame test and the ASCII/RTU choice read the properties, and the request bytes stay the same. `SetProtocol` assigns `Protocol` first and then reads `IsTalvilio`, so the codes it sets are unchanged.

Some edge cases should behave as before. `GetNData` with no argument and no previous reply still ends in a null dereference in each branch, as it does today. The same applies to `Hex(null)` for ASCII or to the RTU `hex.Substring`. A protocol name that is neither literal still behaves as RTU everywhere, because every test still falls through to the RTU branch. The difference is that this fallback is now defined by two properties rather than by eleven copies of the literals.

A test should pin down `Check` and `GetNData` for each protocol with the sample frames above. That means a good reply for unit "01", the same reply checked against unit "02" giving `FrameError`, a corrupted checksum giving `CheckSumError`, and an exception reply such as function 0x83 giving `Nak`. It should also confirm that `GetNData(res, 1)` returns "000A" for the ASCII and RTU forms of the same read. A round trip of `RWcomm` request bytes against known frames for each protocol would confirm that the request side is byte-for-byte unchanged.

@@ -33,6 +33,15 @@
 		internal int SendWait;
 		string last;
 
+		bool IsTalvilio => Protocol == "Talvilio";
+
+		bool IsAscii => Protocol == "Modbus ASCII";
+
+		/// <summary>
+		/// The hex digits of a Modbus reply, without the colon and CR LF of an ASCII frame.
+		/// </summary>
+		string Hex(string res) => IsAscii ? res[1..^2] : res;
+
 		public bool PortOpen()
 		{
 			try
@@ -55,7 +64,7 @@
 		internal void SetProtocol(string protocol)
 		{
 			Protocol = protocol;
-			bool t = protocol == "Talvilio";
+			bool t = IsTalvilio;
 			Code.SubCode = t ? "00" : string.Empty;
 			Code.ReadCode = t ? "RD" : "03";
 			Code.WriteCode = t ? "WD" : "06";
@@ -73,7 +82,7 @@
 				data = "0001";
 			}
 			byte[] req;
-			if (Protocol == "Talvilio")
+			if (IsTalvilio)
 			{
 				string body = eqAddr + subCode + cmdCode + addr + data;
 				req = Encoding.ASCII.GetBytes("\x02" + body + Sum(body) + "\x03");
@@ -86,7 +95,7 @@
 				}
 				byte[] pdu = Convert.FromHexString(eqAddr + cmdCode + addr + data);
 				ushort crc = Crc(pdu);
-				req = Protocol == "Modbus ASCII"
+				req = IsAscii
 					? Encoding.ASCII.GetBytes(":" + Convert.ToHexString(pdu) + Lrc(pdu).ToString("X2") + "\r\n")
 					: [.. pdu, (byte)crc, (byte)(crc >> 8)];
 			}
@@ -109,12 +118,16 @@
 		public string GetNData(string res = null, int no = 0)
 		{
 			res ??= last;
-			string data = Protocol switch
-			{
-				"Talvilio" => res[7..^3],
-				"Modbus ASCII" => res.Substring(7, API.ConvHexToInt(res.Substring(5, 2)) * 2),
-				_ => res.Substring(6, API.ConvHexToInt(res.Substring(4, 2)) * 2),
-			};
+			string data;
+			if (IsTalvilio)
+			{
+				data = res[7..^3];
+			}
+			else
+			{
+				string hex = Hex(res);
+				data = hex.Substring(6, API.ConvHexToInt(hex.Substring(4, 2)) * 2);
+			}
 			return no > 0 ? API.Mid(data, no * 4 - 3, 4) : data;
 		}
 
@@ -145,7 +158,7 @@
 						Thread.Sleep(1);
 					}
 				}
-				return Protocol == "Talvilio" || Protocol == "Modbus ASCII" ? Encoding.ASCII.GetString(rx.ToArray()) : Convert.ToHexString(rx.ToArray());
+				return IsTalvilio || IsAscii ? Encoding.ASCII.GetString(rx.ToArray()) : Convert.ToHexString(rx.ToArray());
 			}
 			catch (Exception)
 			{
@@ -153,12 +166,9 @@
 			}
 		}
 
-		bool Done(List<byte> rx) => rx.Count > 0 && Protocol switch
-		{
-			"Talvilio" => rx[^1] == 3,
-			"Modbus ASCII" => rx[^1] == '\n',
-			_ => rx.Count >= 5 && rx.Count >= ((rx[1] & 0x80) != 0 ? 5 : rx[1] == 3 ? rx[2] + 5 : 8),
-		};
+		bool Done(List<byte> rx) => rx.Count > 0 && (IsTalvilio ? rx[^1] == 3
+			: IsAscii ? rx[^1] == '\n'
+			: rx.Count >= 5 && rx.Count >= ((rx[1] & 0x80) != 0 ? 5 : rx[1] == 3 ? rx[2] + 5 : 8));
 
 		/// <summary>
 		/// No reply, a broken frame, a wrong check sum, a Modbus exception or another unit's
@@ -172,7 +182,8 @@
 			}
 			try
 			{
-				if (Protocol == "Talvilio")
+				string unit;
+				if (IsTalvilio)
 				{
 					if (res.Length < 6 || res[0] != '\x02' || res[^1] != '\x03')
 					{
@@ -182,20 +193,20 @@
 					{
 						return Ecst.CheckSumError;
 					}
+					unit = res.Substring(1, 2);
 				}
 				else
 				{
-					bool ascii = Protocol == "Modbus ASCII";
-					if (ascii && (res[0] != ':' || !res.EndsWith("\r\n")))
+					if (IsAscii && (res[0] != ':' || !res.EndsWith("\r\n")))
 					{
 						return Ecst.FrameError;
 					}
-					byte[] b = Convert.FromHexString(ascii ? res[1..^2] : res);
+					byte[] b = Convert.FromHexString(Hex(res));
 					if (b.Length < 4)
 					{
 						return Ecst.FrameError;
 					}
-					if (ascii ? Lrc(b[..^1]) != b[^1] : Crc(b[..^2]) != (b[^2] | b[^1] << 8))
+					if (IsAscii ? Lrc(b[..^1]) != b[^1] : Crc(b[..^2]) != (b[^2] | b[^1] << 8))
 					{
 						return Ecst.CheckSumError;
 					}
@@ -203,9 +214,9 @@
 					{
 						return Ecst.Nak;
 					}
-					res = " " + Convert.ToHexString(b);
-				}
-				return res.Substring(1, 2) == eqAddr ? Ecst.ComNoError : Ecst.FrameError;
+					unit = b[0].ToString("X2");
+				}
+				return unit == eqAddr ? Ecst.ComNoError : Ecst.FrameError;
 			}
 			catch (FormatException)
 			{
